When the tyre choice screen is wired up wrongly, for instance a ring without its collider, picking a right-side tyre fails halfway. The static flags and the screwdriver have already changed, yet the Tyre_R keys are never written, and the error does not say which object is at fault. A pick should either go through completely or change nothing. A faulty setup should still fail with an exception, raised before the pick has any effect, whose message names every unassigned field and missing component at once. Correctly wired scenes, and what happens at start-up, must behave as they do now.

Each of the six tyre handlers assumes that the Inspector wiring is perfect. The comment on the rings spells out the consequence: if a TyreL2 or a BoxCollider2D is missing, GetComponent returns null and the handler throws part-way, with the earlier steps done and the Tyre_R keys not written. The class comment says much the same about null fields. So the weakness is known and documented, but nothing in the handlers deals with it.

What makes it worse than an ordinary null error is the order of work. A handler opens by setting TyreL2.CheckComplete to true and ScrewTyre2Transform.dragging to false, then moves ScrewDriver2_1, and the Tyre_R keys come at the very end. Those two flags are static, so a pick that dies in the middle has already told the rest of the program that something happened, while the saved choice says nothing did.

Take Tyre2 with ScrewDriver2_1 unassigned. Today CheckComplete becomes true, dragging becomes false, and the third statement throws on the null reference. Neither flag is put back. Under the new code Tyre2 stops on its first line with an InvalidOperationException reading "ScrewTyreChangePlayerPref_R cannot start the screwing step: ScrewDriver2_1 is unassigned or destroyed", and both flags keep whatever values they had.

The second case is the one the ring comment describes. Say RingL3 carries a TyreL2 but no BoxCollider2D. Today a pick sets the flags, moves the screwdriver, gets as far as the missing collider and throws, leaving the keys unwritten. The exception concerns a component lookup and does not tell me that RingL3 is the ring to open. With the check in place the message ends in "RingL3 has no BoxCollider2D", and none of the pick's steps has run.

The remedy is therefore to verify everything a pick needs before the pick does anything. I put that in one CheckSetup method, called as the first statement of all six handlers. The handlers repeat the same steps, so they need the same objects, and one shared check cannot drift between them the way six separate ones could. The call has to come ahead of the flag assignments; placed any later, it would leave the very half-finished state I want to avoid.

I considered guarding each access where it happens and skipping whatever is absent. That would be the wrong kind of tolerance: the player would enter the screwing step with a ring that cannot be hit, and the Tyre_R key would record a pick that cannot be completed. Catching the exception and undoing the earlier steps is no better, because it would mean remembering the old flags, pose and visibility. Checking first needs no undo at all.

I also choose to throw rather than log an error and return. A faulty setup already ends in an exception, so whoever invokes a handler keeps seeing a failure instead of a call that quietly does nothing. The type does change: an InvalidOperationException replaces the null, unassigned-reference or missing-component error. Code that catches one of those specific types around a pick would notice, though I think that is unlikely and worth a quick search.

The check gathers all faults instead of stopping at the first. Wiring mistakes tend to come in groups, for example when a panel is duplicated and several slots are left empty, and finding them one play session at a time is tedious. If ScrewDriver2_1 is unassigned and Tyre2Anim has no Animator, the message lists "ScrewDriver2_1 is unassigned or destroyed; Tyre2Anim has no Animator". A ring lacking both of its components gets an entry for each. A ring that is itself null gets only one entry, since asking it for components would throw inside the check.

Some details of the engine matter here. Comparing an engine object with null is also true for one that has been destroyed, which is why the wording says "unassigned or destroyed" and does not blame the Inspector alone. GetComponent finds disabled components as well, so renderers switched off by an earlier pick, or ring scripts that are still off before the first one, do not count as missing. A second pick in a healthy scene therefore passes the check just as the first does.

I leave Start alone. It clears the saved keys, and making it refuse to run on a wiring fault would alter what happens at load, which is a separate decision. Checking at pick time also catches an object destroyed after the scene started, which a check in Start would miss. The class comment has to be reworded so that it still describes a null field in Start correctly while saying that the handlers now check first, and the ring comment must stop promising a half-finished pick.

The wheel change tests already exercise this class together with TyreL2 and the "Tyre_R" prefix. They need no new members and no new call order, and the method names stay as they are. Their scenes probably wire up every object, because a pick would throw today otherwise, but it is worth confirming that their setup gives each ring, starting tyre and animated tyre its component.

New tests should pin down the all-or-nothing rule for each of the six handlers. Set CheckComplete to false and dragging to true, note the screwdriver's position, remove the collider from RingL3, and call the handler: it should throw InvalidOperationException, the message should contain "RingL3 has no BoxCollider2D", and the flags, position and keys should be untouched. Another case should break two objects at once and look for both names. A last one should pick twice in a complete scene and see the usual pattern with a single key at 1.

@@ -6,11 +6,13 @@
  * starts the tyre animators, hides the choice panel and writes a one-hot Tyre_R pattern. The flags
  * are static, so every other script using TyreL2 or ScrewTyre2Transform sees the same values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// All fields must be assigned in the Inspector. A null field makes the first call on it throw,
-/// which aborts the rest of that method.
+/// All fields must be assigned in the Inspector. In Start a null field makes the first call on it
+/// throw, which aborts the rest of that method. The tyre handlers check the whole setup before
+/// they change anything, and throw one exception that names every fault.
 /// </summary>
 public class ScrewTyreChangePlayerPref_R : MonoBehaviour
 {
@@ -22,9 +24,8 @@
     public Transform ScrewDriver2_1;
     public GameObject Arrow1;
     /// <summary>
-    /// Each ring must carry both a TyreL2 and a BoxCollider2D. If one is missing, GetComponent
-    /// returns null and the handler throws part-way: the earlier steps stay done and the Tyre_R
-    /// keys are not written.
+    /// Each ring must carry both a TyreL2 and a BoxCollider2D. If one is missing, the handler
+    /// throws before its first step, and the message names the ring and the component.
     /// </summary>
     public GameObject RingL1;
     public GameObject RingL2;
@@ -66,12 +67,67 @@
         PlayerPrefs.SetInt("Tyre_R6", 0);
     }
     /// <summary>
+    /// Every handler calls this first. It collects all unassigned fields and missing components
+    /// and throws one exception listing them, so a faulty setup leaves the static flags, the scene
+    /// objects and the Tyre_R keys as they were.
+    /// </summary>
+    void CheckSetup()
+    {
+        List<string> problems = new List<string>();
+        if (ScrewDriver2 == null) problems.Add("ScrewDriver2 is unassigned or destroyed");
+        if (ScrewDriver2_1 == null) problems.Add("ScrewDriver2_1 is unassigned or destroyed");
+        if (Arrow1 == null) problems.Add("Arrow1 is unassigned or destroyed");
+        CheckRing(RingL1, "RingL1", problems);
+        CheckRing(RingL2, "RingL2", problems);
+        CheckRing(RingL3, "RingL3", problems);
+        CheckRing(RingL4, "RingL4", problems);
+        CheckStartTyre(StartTyre1, "StartTyre1", problems);
+        CheckStartTyre(StartTyre2, "StartTyre2", problems);
+        CheckStartTyre(StartTyre3, "StartTyre3", problems);
+        CheckStartTyre(StartTyre4, "StartTyre4", problems);
+        CheckTyreAnim(Tyre1Anim, "Tyre1Anim", problems);
+        CheckTyreAnim(Tyre2Anim, "Tyre2Anim", problems);
+        CheckTyreAnim(Tyre3Anim, "Tyre3Anim", problems);
+        CheckTyreAnim(Tyre4Anim, "Tyre4Anim", problems);
+        if (TyreChoicePannel == null) problems.Add("TyreChoicePannel is unassigned or destroyed");
+        if (Hand1 == null) problems.Add("Hand1 is unassigned or destroyed");
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "ScrewTyreChangePlayerPref_R cannot start the screwing step: "
+                + string.Join("; ", problems.ToArray()));
+        }
+    }
+    void CheckRing(GameObject ring, string field, List<string> problems)
+    {
+        if (ring == null)
+        {
+            problems.Add(field + " is unassigned or destroyed");
+            return;
+        }
+        // A ring can lack both components, and then both are reported.
+        if (ring.GetComponent<TyreL2>() == null) problems.Add(field + " has no TyreL2");
+        if (ring.GetComponent<BoxCollider2D>() == null) problems.Add(field + " has no BoxCollider2D");
+    }
+    void CheckStartTyre(GameObject startTyre, string field, List<string> problems)
+    {
+        if (startTyre == null) problems.Add(field + " is unassigned or destroyed");
+        else if (startTyre.GetComponent<SpriteRenderer>() == null) problems.Add(field + " has no SpriteRenderer");
+    }
+    void CheckTyreAnim(GameObject tyreAnim, string field, List<string> problems)
+    {
+        if (tyreAnim == null) problems.Add(field + " is unassigned or destroyed");
+        else if (tyreAnim.GetComponent<Animator>() == null) problems.Add(field + " has no Animator");
+    }
+    /// <summary>
     /// The six handlers run the same steps and differ only in which Tyre_R key gets 1. Tyre3 to
     /// Tyre6 enable the animators before the colliders instead of after. Both happen inside the
     /// same call, so the end state is the same.
     /// </summary>
     public void Tyre1()
     {
+        // This must stay ahead of the static flags, so that a failed pick changes nothing.
+        CheckSetup();
         // CheckComplete is set through the type, so it is one value shared by every TyreL2
         // instance. It is set before the four TyreL2 components are enabled, so anything they run
         // on enabling already sees true.
@@ -122,6 +178,7 @@
     }
     public void Tyre2()
     {
+        CheckSetup();
         TyreL2.CheckComplete = true;
         ScrewTyre2Transform.dragging = false;
         ScrewDriver2_1.transform.position = new Vector3(-683.520020f, 897.200012f, -30.000000f);
@@ -156,6 +213,7 @@
     }
     public void Tyre3()
     {
+        CheckSetup();
         TyreL2.CheckComplete = true;
         ScrewTyre2Transform.dragging = false;
         ScrewDriver2_1.transform.position = new Vector3(-683.520020f, 897.200012f, -30.000000f);
@@ -191,6 +249,7 @@
     }
     public void Tyre4()
     {
+        CheckSetup();
         TyreL2.CheckComplete = true;
         ScrewTyre2Transform.dragging = false;
         ScrewDriver2_1.transform.position = new Vector3(-683.520020f, 897.200012f, -30.000000f);
@@ -225,6 +284,7 @@
     }
     public void Tyre5()
     {
+        CheckSetup();
         TyreL2.CheckComplete = true;
         ScrewTyre2Transform.dragging = false;
         ScrewDriver2_1.transform.position = new Vector3(-683.520020f, 897.200012f, -30.000000f);
@@ -259,6 +319,7 @@
     }
     public void Tyre6()
     {
+        CheckSetup();
         TyreL2.CheckComplete = true;
         ScrewTyre2Transform.dragging = false;
         ScrewDriver2_1.transform.position = new Vector3(-683.520020f, 897.200012f, -30.000000f);
